The background attributes keyframe control should react once to each timeline event, however often WPF raises Loaded. Today only the seek handler is protected against repeated loading. The reset-selection, selection-changed, add-to-selection, group-refresh and group/ungroup handlers pile up, so one gesture can reach the keyframe view several times, and a single Unloaded leaves some of them attached. Give all six events the same guarantee, and keep them from drifting apart again: which events are hooked, and which view receives them, should each be stated in one place. Seeking and forwarding otherwise behave as now.

The control listens to six routed events from TimelineKeyframeControl. OnLoaded attaches a handler for each of them and OnUnloaded detaches the same six. The comment in OnLoaded already admits that Loaded can fire again, and the seek handler is detached just before it is attached for exactly that reason. The other five events get a bare AddHandler call, so the precaution covers one sixth of what it should.

This matters because WPF does not deduplicate handlers. Calling AddHandler twice with equal delegates stores two entries, and both are invoked when the event arrives. RemoveHandler takes away only one matching entry per call. WPF also does not promise that Loaded and Unloaded come in strict pairs; Loaded can be raised again on an element that never received Unloaded in between. The balance that the present code relies on for five of its events is therefore not guaranteed.

Take the sequence Loaded, Loaded, and then one GroupOrUnGroupEvent. With the present lines the seek event has one handler, but OnGroupOrUnGroup is registered twice, so the view's method of the same name is called twice for one gesture, unless the view marks the event handled on the first call. If that method flips a grouped state, which the name suggests but I still have to check, the second call could undo the first. With the new lines the second Loaded first detaches all six handlers and then attaches all six, so the view is called once.

The second sequence is Loaded, Loaded, Unloaded. Today the seek handler ends at zero registrations, while each of the other five ends at one, because OnUnloaded detaches a single entry per event. If Loaded follows once more, those five are back at two. Afterwards every event ends at zero after the Unloaded and at one after the following Loaded, whatever came before.

The smallest repair would be five more RemoveHandler calls at the top of OnLoaded. That would work, but it would mean spelling out the same six pairs of event and handler three times: once in OnUnloaded and twice in OnLoaded. The present gap is most likely a product of that kind of repetition, since someone protected one pair and the rest did not follow. I would rather have a single enumeration of the pairs that both attaching and detaching go through, so a seventh event cannot be hooked without also being unhooked.

A boolean field recording whether the handlers are attached is the other obvious candidate. It would avoid the duplicates, but it adds state that must agree with what WPF holds, and it leaves the two lists of pairs in place. Detaching before attaching needs no state, because RemoveHandler does nothing when there is no match, and it is already the technique the seek handler uses. I extend that idea to all the events and do not introduce a second one.

For the enumeration I use a private method, ForEachTimelineHandler, which takes an Action of RoutedEvent and Delegate and calls it for each pair. The inherited AddHandler and RemoveHandler both have an overload of that shape, so they can be passed as method groups. The three-argument AddHandler does not fit the delegate type, so the compiler picks the two-argument form, the same one that is called today. That keeps the registration from opting in to events that are already handled. The only import this needs is System.

The method builds fresh RoutedEventHandler instances on every pass. That stays safe for the reason given in OnUnloaded's existing comment: two delegates over the same method and the same instance compare equal, so RemoveHandler finds the earlier one. The explanation belongs with the enumeration now, and it doubles as a warning, because replacing a named method with a lambda that captures something new on each pass would break the match. For that reason I keep the named handlers and do not inline the forwarding calls into the enumeration.

The receiving side has the same repetition. The content model property, the seek handler and the five forwarding handlers each cast DataContext to BackgroundAttributesKeyframeView for themselves. I give that cast one private property, ContextKeyframeView, and let them all read it. It has to evaluate DataContext on each access and must not be captured in OnLoaded, because the view may be assigned or swapped after loading. The null-conditional calls stay, so an absent or differently typed DataContext still results in no forwarding.

In the seek handler the lookup moves into the condition itself. The test is still that the original source is a TimelineItem and that the view's model is a BackgroundAttributesModel; the only difference is that DataContext is no longer read when the source is something else. A seek that fails either test still falls outside the block. The forwarding handlers keep passing on sender and e unchanged, so the view receives the same arguments as before, only without the repeats.

Callers should notice nothing at compile time. BackgroundAttributesKeyframeView creates the control with its parameterless constructor and keeps it in a field, and neither that constructor nor the type of the public MediaEditorKeyframeContentModel property changes. Both new members are private. The comment at the head of the file should also say that each handler is attached once even if Loaded repeats, since that becomes a property of the whole control and not just of seeking.

A test should run on an STA thread, raise Loaded on the control twice, then raise each of the five forwarded events and count one call on the view per event. A second case should raise Loaded twice and Unloaded once and expect no calls at all, and a third should add another Loaded and expect one again. It is also worth assigning DataContext only after Loaded, to pin down that the view is looked up when the event arrives. Whether the view can be replaced by a counting double has to be checked; if it cannot, observing its selection state is probably the fallback.

@@ -1,7 +1,8 @@
 /*
  * Hosts the keyframe timeline for background attributes and hooks the timeline's routed events as
- * they bubble up from child elements. The handlers are attached on Loaded and removed on Unloaded,
- * so they run only while the control is in the visual tree. A seek request is handled here by
+ * they bubble up from child elements. All handlers are attached on Loaded, once each even when
+ * Loaded is raised repeatedly, and removed on Unloaded, so they run only while the control is in
+ * the visual tree. A seek request is handled here by
  * moving the model's Position. Selection and grouping events are passed on to the
  * BackgroundAttributesKeyframeView held in DataContext, and nothing happens when DataContext is
  * null or of another type.
@@ -9,6 +10,7 @@
 using Braveren.RenroTia.Api;
 using Braveren.RenroTia.EditorComponents.MovieEditorComponents;
 using Braveren.RenroTia.EditorComponents.Util;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -22,7 +24,14 @@
         /// Yields null whenever DataContext is not a BackgroundAttributesKeyframeView, so callers
         /// must allow for a missing model.
         /// </summary>
-        public IMediaEditorKeyframeContentModel MediaEditorKeyframeContentModel => (DataContext as BackgroundAttributesKeyframeView)?.MediaEditorKeyframeContentModel;
+        public IMediaEditorKeyframeContentModel MediaEditorKeyframeContentModel => ContextKeyframeView?.MediaEditorKeyframeContentModel;
+
+        /// <summary>
+        /// The view that receives the selection and grouping events, or null when DataContext is
+        /// something else. DataContext is read on every access, so a view assigned after Loaded is
+        /// picked up by the next event.
+        /// </summary>
+        private BackgroundAttributesKeyframeView ContextKeyframeView => DataContext as BackgroundAttributesKeyframeView;
 
         public BackgroundAttributesKeyframeControl()
         {
@@ -33,36 +42,40 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Each new delegate compares equal to the one added in OnLoaded because both wrap the
-            // same method on the same instance, so RemoveHandler still finds and removes it.
-            RemoveHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
-            RemoveHandler(TimelineKeyframeControl.ResetSelectListByTimeLineItem, new RoutedEventHandler(OnResetSelectListByTimeLineItem));
-            RemoveHandler(TimelineKeyframeControl.SelectChangedKeyframeEvent, new RoutedEventHandler(OnSelectChangedKeyframeEvent));
-            RemoveHandler(TimelineKeyframeControl.TimeLineItemAddToSelectList, new RoutedEventHandler(AddToSelectKeyFrames));
-            RemoveHandler(TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, new RoutedEventHandler(OnRefreshCanGroupAndCanUnGroup));
-            RemoveHandler(TimelineKeyframeControl.GroupOrUnGroupEvent, new RoutedEventHandler(OnGroupOrUnGroup));
+            ForEachTimelineHandler(RemoveHandler);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing first keeps the seek handler from being registered twice if Loaded fires
-            // again.
-            RemoveHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
-            AddHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
-            AddHandler(TimelineKeyframeControl.ResetSelectListByTimeLineItem, new RoutedEventHandler(OnResetSelectListByTimeLineItem));
-            AddHandler(TimelineKeyframeControl.SelectChangedKeyframeEvent, new RoutedEventHandler(OnSelectChangedKeyframeEvent));
-            AddHandler(TimelineKeyframeControl.TimeLineItemAddToSelectList, new RoutedEventHandler(AddToSelectKeyFrames));
-            AddHandler(TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, new RoutedEventHandler(OnRefreshCanGroupAndCanUnGroup));
-            AddHandler(TimelineKeyframeControl.GroupOrUnGroupEvent, new RoutedEventHandler(OnGroupOrUnGroup));
+            // Loaded can fire again without an Unloaded in between. Removing first keeps every
+            // handler from being registered twice.
+            ForEachTimelineHandler(RemoveHandler);
+            ForEachTimelineHandler(AddHandler);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="apply"/> for each timeline event this control listens to, together
+        /// with its handler. Attaching and detaching both go through here, so they always cover the
+        /// same events.
+        /// </summary>
+        private void ForEachTimelineHandler(Action<RoutedEvent, Delegate> apply)
+        {
+            // Each pass creates new delegates, but they compare equal to the earlier ones because
+            // they wrap the same method on the same instance, so RemoveHandler still finds them.
+            // Keep named methods here; a capturing lambda would not match.
+            apply(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
+            apply(TimelineKeyframeControl.ResetSelectListByTimeLineItem, new RoutedEventHandler(OnResetSelectListByTimeLineItem));
+            apply(TimelineKeyframeControl.SelectChangedKeyframeEvent, new RoutedEventHandler(OnSelectChangedKeyframeEvent));
+            apply(TimelineKeyframeControl.TimeLineItemAddToSelectList, new RoutedEventHandler(AddToSelectKeyFrames));
+            apply(TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, new RoutedEventHandler(OnRefreshCanGroupAndCanUnGroup));
+            apply(TimelineKeyframeControl.GroupOrUnGroupEvent, new RoutedEventHandler(OnGroupOrUnGroup));
         }
 
         private void OnMediaEditorSeekRequireEvent(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
             // Any other source or model type leaves the event unhandled, so it keeps bubbling to
             // ancestors.
-            if (e.OriginalSource is TimelineItem item && context?.Model is BackgroundAttributesModel model)
+            if (e.OriginalSource is TimelineItem item && ContextKeyframeView?.Model is BackgroundAttributesModel model)
             {
                 var startTime = (double)item.GetValue(TimelinePanel.StartTimeProperty);
                 // The item's timeline start becomes a position relative to the model's RecIn; for
@@ -76,43 +89,33 @@
 
         private void OnResetSelectListByTimeLineItem(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
             // The sender here is this control, where the handler is attached; the timeline element
             // that raised the event stays available as e.OriginalSource.
-            context?.OnResetSelectListByTimeLineItem(sender, e);
+            ContextKeyframeView?.OnResetSelectListByTimeLineItem(sender, e);
         }
 
         private void OnSelectChangedKeyframeEvent(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
-            context?.OnSelectChangedKeyframeEvent(sender, e);
+            ContextKeyframeView?.OnSelectChangedKeyframeEvent(sender, e);
         }
 
         private void AddToSelectKeyFrames(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
             // The view decides which keyframes join the selection; this control only relays the
             // event.
-            context?.AddToSelectKeyFrames(sender, e);
+            ContextKeyframeView?.AddToSelectKeyFrames(sender, e);
         }
 
         private void OnRefreshCanGroupAndCanUnGroup(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
-            context?.OnRefreshCanGroupAndCanUnGroup(sender, e);
+            ContextKeyframeView?.OnRefreshCanGroupAndCanUnGroup(sender, e);
         }
 
         private void OnGroupOrUnGroup(object sender, RoutedEventArgs e)
         {
-            var context = DataContext as BackgroundAttributesKeyframeView;
-
             // Grouping is applied by the view, and the view must already be set as DataContext
             // when the event arrives.
-            context?.OnGroupOrUnGroup(sender, e);
+            ContextKeyframeView?.OnGroupOrUnGroup(sender, e);
         }
     }
 }
